A text message item stores its body at any length, but it says nothing about how that body travels. Callers composing or reviewing a message cannot learn from it which alphabet the text needs, how many text messages it takes, how much room is left in the last one, or where the text breaks. One accented letter or emoji can turn one message into several, so guessing from the character count misleads. The item should answer all four questions for its current body. An empty body counts as one message. Stored text and existing behaviour stay unchanged.

The constructor that takes send values puts the number, the content and the type straight into the record. The content goes in as it arrives, with no measuring and no remark about its length. That is right for storage, because a message in a backup should keep its whole text. It does leave a gap for a class whose job is to hold one text message: the item knows the text but cannot say what sending it involves.

The obvious substitute, dividing the character count by 160, is wrong in several ways. A GSM text message holds 160 units only when every character is in the 7-bit alphabet and the message goes alone. Once the text needs several parts, each part gives up space to a joining header and holds 153. If any character falls outside that alphabet, the whole body moves to UCS-2, where the limits are 70 alone and 67 per part.

There is also a cost hidden inside the GSM alphabet itself. Brackets, braces, the backslash, the caret, the tilde, the vertical bar, the euro sign and the form feed sit in an extension table and take two units each. A caller who only looks at the string length undercounts those. I want this knowledge in one place, next to the body it describes, and not repeated by every caller that shows a counter.

I settle on four answers: the encoding, the part count, the units left in the last part, and the parts themselves. SplitBody is the basis, and the part count is simply the length of its result. I prefer that to a separate arithmetic formula, because a formula based on total units ignores characters that cannot be cut at a part boundary. With one splitting routine the count and the actual parts cannot disagree.

The class already keeps one derived value, contactName, and I could keep the measured result in a field the same way. I decide against it. The body lives in the record, and a stored measurement would have to be dropped whenever that text changes. Scanning a message body is a short linear pass, so computing on each read is cheaper to reason about and always matches the current text.

The other choice is whether to reject or trim long content in the constructor. That would lose data from messages that are perfectly valid as multi-part texts, so I leave the assignment to Record.Content exactly as it is and only say in a comment that it is kept whole. SmsItemList also fills a new item by setting Body after construction, so the answers have to come from the current body and not from anything captured in a constructor.

The encoding has to be decided from the whole text before any cutting. If each part chose for itself, a body with one Cyrillic word at the end would have early parts measured as GSM and later ones as UCS-2, while this feature treats the message as using one alphabet throughout. GetEncoding therefore scans the complete body, and the resulting value is passed to every later step, including the count for the last part.

Take 160 letters "a". Today the item can only hand back the text. With the new members it reports Gsm7Bit, one part and 0 units left. With 161 letters the single limit is exceeded, so the part limit of 153 applies: the first part has 153 letters, the second has 8, and 145 units are left. The jump from 0 to 145 is the behaviour a composing screen needs to show.

Now take 100 letters "a" followed by a euro sign. That stays in the GSM alphabet, uses 102 units and leaves 58 in one part. Replace the euro sign with a lower-case c with cedilla, which the GSM alphabet lacks, and the body becomes Ucs2 with 101 units. That is over 70, so it splits into 67 and 34 and leaves 33. The two texts have the same number of characters and need a different number of messages, which is why the length alone cannot answer.

Boundaries need care because some characters occupy two units that belong together. With 152 letters, an opening bracket and 10 more letters, the total is 164 units. The bracket would bring the first part to 154, so it moves whole to the second part: 152 characters, then 11 characters using 12 units, with 141 left. In UCS-2 the same rule protects surrogate pairs, so 66 letters, an emoji and 5 letters become 66 and 7 units, and no part ends in half a character.

A missing body and an empty one both need a defined answer. I treat null as empty text and return a single empty part, so the count is 1 and 160 units are left. An empty text message is still one message, and a counter on a blank draft should start from that state. It also means the code that looks at the last part never meets an empty array.

The numbers describe the body sent as an ordinary text message, and I say so in the member comments. The subject, the payload and the attachments do not enter into them. Messages sent through another service or as multimedia are limited differently, and the item has no reliable basis here for predicting that. I also do not touch Save, which still returns its DummyAsyncTask with the same arguments.

For compatibility I keep the new members on the class and leave the interfaces alone, since other implementations of ISmsItem probably exist and would stop compiling. The alphabet is written with escape sequences for everything outside ASCII, so the table does not depend on how the source file is saved. Returning an array from SplitBody gives each caller its own copy. The only extra import is System.Collections.Generic, for the list that gathers the parts.

Tests should pin the edges on both sides: 160 and 161 GSM letters, 70 and 71 UCS-2 letters, and a null and an empty body. They should also cover an extension character and a surrogate pair that would straddle a boundary, checking the part texts as well as the counts. Two general checks are worth having: joining the parts gives back the body exactly, and changing Body after reading the count changes the next answer.

@@ -3,9 +3,11 @@
  * attachments. A message is built empty, from send values, or from a record read from the file,
  * and the last of these also rebuilds its attachment list. Time is kept in UTC in the record and
  * shown in local time through the Time property. The contact name is looked up once through the
- * thread's owner and then cached.
+ * thread's owner and then cached. The body is stored whole; how it would be encoded and divided
+ * when sent as an ordinary text message is worked out from the current body on each request.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Base.Utility;
@@ -13,8 +15,42 @@
 
 namespace ZALRELIN.Device.Backup
 {
+	/// <summary>
+	/// The alphabet that a message body needs when it is sent as a text message.
+	/// </summary>
+	enum SmsBodyEncoding
+	{
+		/// <summary>
+		/// Every character is in the GSM 7-bit alphabet or its extension table.
+		/// </summary>
+		Gsm7Bit,
+		/// <summary>
+		/// Some character is outside the GSM alphabet, so the whole body goes as UCS-2.
+		/// </summary>
+		Ucs2
+	}
+
 	class SmsItem : DataItem<SmsItemRecord>, ISmsItem, IIOSSmsItem
 	{
+		// Room in a text message that goes alone, and in each part of a longer one, where the
+		// header that joins the parts takes some of the space. GSM room is counted in 7-bit
+		// units, UCS-2 room in UTF-16 units.
+		const int GsmSingleLimit = 160;
+		const int GsmPartLimit = 153;
+		const int Ucs2SingleLimit = 70;
+		const int Ucs2PartLimit = 67;
+
+		// Characters that take one unit in the GSM 7-bit alphabet.
+		const string GsmBasicAlphabet =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// Characters reached through the escape code, which take two units each.
+		const string GsmExtensionAlphabet = "\f^{}\\[~]|\u20AC";
+
 		SmsThread thread;
 		AttachmentList attachmentList;
 		string contactName;
@@ -33,6 +69,7 @@
 			: this(thread)
 		{
 			this.Record.Number = toNumber;
+			// Kept whole whatever its length; SplitBody gives the parts it would be sent in.
 			this.Record.Content = content;
 			this.Record.SmsType = smsType;
 		}
@@ -88,6 +125,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the body in the parts it takes as an ordinary text message, in order. Joined
+		/// together they are the body again. An empty or missing body gives one empty part.
+		/// </summary>
+		public string[] SplitBody()
+		{
+			string text = this.Body ?? string.Empty;
+			SmsBodyEncoding encoding = GetEncoding(text);
+
+			if(CountUnits(text, encoding) <= GetLimit(encoding, false))
+				return new string[] { text };
+			return SplitText(text, encoding, GetLimit(encoding, true)).ToArray();
+		}
+
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
 		{
 			return new DummyAsyncTask(false, completed, userState, this);
@@ -132,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole text, which may be longer than a single text message can carry.
+		/// </summary>
 		public string Body
 		{
 			get
@@ -242,6 +296,46 @@
 		}
 		#endregion
 
+		#region Body Length Members
+
+		// These describe the body alone, sent as an ordinary text message. The subject, the
+		// payload and the attachments are not counted.
+
+		/// <summary>
+		/// The alphabet needed by the current body. One character outside the GSM alphabet is
+		/// enough to make the whole body UCS-2.
+		/// </summary>
+		public SmsBodyEncoding BodyEncoding
+		{
+			get { return GetEncoding(this.Body ?? string.Empty); }
+		}
+
+		/// <summary>
+		/// The number of text messages the current body takes, never less than one.
+		/// </summary>
+		public int BodyPartCount
+		{
+			get { return this.SplitBody().Length; }
+		}
+
+		/// <summary>
+		/// The room left in the last part, in 7-bit units for GSM text and in UTF-16 units for
+		/// UCS-2 text.
+		/// </summary>
+		public int BodyUnitsLeft
+		{
+			get
+			{
+				// The encoding comes from the whole body, since the last part alone may look
+				// like GSM text while an earlier part is not.
+				SmsBodyEncoding encoding = this.BodyEncoding;
+				string[] parts = this.SplitBody();
+				int limit = GetLimit(encoding, parts.Length > 1);
+				return limit - CountUnits(parts[parts.Length - 1], encoding);
+			}
+		}
+		#endregion
+
 		#region IMsgItem Members
 
 		IAttachmentList IMsgItem.Attachments
@@ -290,6 +384,65 @@
 			{
 				this.Record.Payload = value;
 			}
+		}
+
+		#endregion
+
+		#region Body Length Helpers
+
+		static SmsBodyEncoding GetEncoding(string text)
+		{
+			foreach(char c in text)
+			{
+				if(GsmBasicAlphabet.IndexOf(c) < 0 && GsmExtensionAlphabet.IndexOf(c) < 0)
+					return SmsBodyEncoding.Ucs2;
+			}
+			return SmsBodyEncoding.Gsm7Bit;
+		}
+
+		static int GetLimit(SmsBodyEncoding encoding, bool multipart)
+		{
+			if(encoding == SmsBodyEncoding.Gsm7Bit)
+				return multipart ? GsmPartLimit : GsmSingleLimit;
+			return multipart ? Ucs2PartLimit : Ucs2SingleLimit;
+		}
+
+		static int CountUnits(string text, SmsBodyEncoding encoding)
+		{
+			// A UCS-2 unit is one UTF-16 char, so the string length is already the count.
+			if(encoding == SmsBodyEncoding.Ucs2)
+				return text.Length;
+
+			int units = 0;
+			foreach(char c in text)
+				units += GsmExtensionAlphabet.IndexOf(c) >= 0 ? 2 : 1;
+			return units;
+		}
+
+		static List<string> SplitText(string text, SmsBodyEncoding encoding, int limit)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int used = 0;
+			int index = 0;
+
+			while(index < text.Length)
+			{
+				// A surrogate pair or an escaped GSM character moves to the next part as a
+				// whole when it does not fit, which can leave a unit unused in this one.
+				int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				int units = CountUnits(text.Substring(index, length), encoding);
+				if(used + units > limit)
+				{
+					parts.Add(text.Substring(start, index - start));
+					start = index;
+					used = 0;
+				}
+				used += units;
+				index += length;
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 
 		#endregion
